The service's lookups by key, fiscal year or month answer one value per request, and so does deleting an auto campaign template. A client that fills a month picker or lists quota descriptions must send a login and wait for a round trip for every item.

Please let callers send an array in one request through EntityRightsAccessGetMonthNames, CampaignAccessDeleteAutoCampaignTemplates, AppointmentAccessGetQ2StartDates, NewsItemAccessGetQ1EndDates and QuotaAccessGetDescriptions. Lookups return results in input order, or none if any item fails. The delete stops at the first failure and reports how many templates were removed. Existing operations must keep working unchanged.

The header comment states the shape of this service: most operations get the address book master, create a typed access object from the caller's login string, turn off PopulateFieldLabels and make a single call. That is a sensible mapping of the data layer, but it fixes the unit of work at one item per request. The signatures show the same thing. NewsItemAccessGetQ1EndDate takes one int fiscalYear and gives back one string, and QuotaAccessGetDescription takes one quotaKey and gives back one string.

The cost falls on clients that need several values at once. A screen with quota rows needs a description per row, and a picker for the fiscal year start needs a name per month. For each of those the client sends the login string again, the service creates another access object from it, and the answer is one short string. The comment beside CreateCompanyLibAccess says that a new access object is created on each request, so the setup grows with the number of items although only the argument differs.

I want operations that accept an array and loop on the server, using one access object for the whole request. That keeps the rule that each request works with the login it was given, because nothing is held beyond the request. Keeping access objects in a field between requests would also cut the setup work, but it would go against that rule and would still leave the client with one round trip per item.

I do not want to widen the existing operations. Turning int fiscalYear into an array would break every client built against the current contract. Overloads under the same name are no better, since this kind of web service refuses two web methods with the same message name unless one is renamed by attribute. Separate operations with plural names only add to the contract, so a client that never calls them sees the same requests and replies as before.

The set I choose is the operations that take a login string plus one small value: month names, Q2 start dates, Q1 end dates, quota descriptions and deletion of auto campaign templates. An operation that takes nothing but a login has no item to repeat, and the territory read already returns an array in one request. That gives five new operations, and each one follows the existing pattern of try, MxException handler and bool result, so a client handles them the way it handles the rest.

The four lookups need a rule for partial failure. I build the results in a local array and assign ReturnValue only after the last call returns. If any item raises an MxException, the operation returns false with errMsg filled, and ReturnValue keeps what the caller passed in. That is simple to explain: either every answer is there or none is. Returning a half-filled array would leave the client unable to tell a null result from an item that was never looked up.

Take fiscalYears holding 2023 and 2024 as an example. Today a client wanting both Q1 end dates calls NewsItemAccessGetQ1EndDate twice, once with each year, and each request passes the login again. With the array form it sends one request. The loop calls GetQ1EndDate(2023) and then GetQ1EndDate(2024) on the same access object, and ReturnValue comes back with two strings, the one for 2023 at index 0 and the one for 2024 at index 1. If the data layer rejects 2024, the reply is false and the date already found for 2023 is not handed out.

Order and duplicates follow from indexing the results with the same i as the input. A client can pair ReturnValue[i] with the key it sent at i without any key in the reply, and a key sent twice is answered twice. An empty array gives an empty array and true, although the access object is still created, so a login that the data layer refuses at that point is still reported even when there is nothing to look up.

The delete cannot promise all or nothing, because a template that is gone cannot be brought back from here. It therefore stops at the first MxException and reports progress through deletedCount. That parameter starts at 0 and is raised only after a delete returns. With three keys where the second fails, the reply is false, deletedCount is 1, and the third key is never tried. Since the keys are handled in order, the count is also the index of the failing key, so the client knows where to resume.

I considered letting the delete carry on past a failure and collect errors. ErrorMessage carries one Detail and one Message here, so that would need a new reply type, and a failure that affects every key, such as missing rights, would then repeat for each one. Stopping early with a count is smaller and gives the client enough to decide what to do next.

An array left out of the request probably arrives as null, and reading its length, or looping over it in the delete, then throws a NullReferenceException. The header says that anything other than MxException leaves the method, so the client gets a fault rather than a false reply. I leave that as it is, because the service hands arguments on without checking them, and a missing array is a malformed request rather than a data-layer error. I also set no upper limit on the length: the caller chooses the batch size and with it how long the request runs.

One assumption needs checking: that an access object gives correct answers when the same method is called on it repeatedly. The calls look like plain lookups that depend only on their argument, so it is probably safe, but I cannot prove it from this class. For months there is one more step, because the service's FiscalYearStartMonth has to be cast to the data-layer type. I do that per element, since a whole array cannot be converted that way in general.

Two comments have to follow the code. The header needs a sentence about operations that repeat their call over an array, otherwise a reader would take the single call as the rule for them too. The note on PopulateFieldLabels says every access object is set up before its one call, which stops being true once an object serves a loop. Saying first call keeps its point, that the setting is in force before anything is read.

Tests should pin down the promises that clients will lean on. For a lookup: several items come back in input order and match what the single-item operation returns, an empty array yields an empty array, and a failing item in the middle yields false, a filled errMsg and an untouched ReturnValue. For the delete: a full success reports the number of keys sent, and a failure on the second of three keys reports 1 and leaves the third template in place. A check that the existing operations still appear with the same parameters in the service description would cover compatibility.

@@ -2,7 +2,9 @@
  * Each web method here exposes one data-layer call as a SOAP operation, and all of them follow the
  * same pattern. Most get the address book master, create a typed access object from the caller's
  * login string, turn off PopulateFieldLabels, make a single call, and copy the result into a ref
- * parameter. Only Valraria.Data.MxException is caught: it becomes an ErrorMessage and a false
+ * parameter. The operations that take an array of keys, fiscal years or months repeat their call
+ * for each element on one access object, and the lookups among them keep the order of the array.
+ * Only Valraria.Data.MxException is caught: it becomes an ErrorMessage and a false
  * return, while any other exception leaves the method. Results that use data-layer types are
  * converted to the service's types, either by a cast or, for territories, by copying every
  * property.
@@ -29,7 +31,7 @@
             Valraria.Data.CompanyLibAccess access = addressBookMaster.CreateCompanyLibAccess(sLoginString);
             // Set right after creation so it is already in force when the read below runs; every
             // access object obtained from the address book master in this class is set the same
-            // way before its one call.
+            // way before its first call.
             access.PopulateFieldLabels = false;
             Valraria.Data.FiscalYearStartMonth startMonth = access.ReadFiscalYearStartMonth();
             // The explicit cast converts the data-layer FiscalYearStartMonth into the service's
@@ -101,6 +103,31 @@
     
     /// <remarks/>
     [System.Web.Services.WebMethod]
+    public bool EntityRightsAccessGetMonthNames(string sLoginString, FiscalYearStartMonth[] months, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            Valraria.Data.EntityRightsAccess access = addressBookMaster.CreateEntityRightsAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // The names are collected in a local array, so ReturnValue is replaced only when every
+            // month has been looked up; each month is cast to the data-layer type on its own.
+            string[] monthNames = new string[months.Length];
+            for (int i = 0; i < months.Length; i++) {
+                monthNames[i] = access.GetMonthName((Valraria.Data.FiscalYearStartMonth)months[i]);
+            }
+            ReturnValue = monthNames;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+    
+    /// <remarks/>
+    [System.Web.Services.WebMethod]
     public bool CompanyLibAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg) {
         bool success = true;
         errMsg = null;
@@ -154,6 +181,32 @@
             // The template key is passed through unchanged; as with the save above, success is
             // reported solely by the absence of an MxException.
             access.DeleteAutoCampaignTemplate(autoCampTemplateKey);
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+    
+    /// <remarks/>
+    [System.Web.Services.WebMethod]
+    public bool CampaignAccessDeleteAutoCampaignTemplates(string sLoginString, string[] autoCampTemplateKeys, out int deletedCount, out ErrorMessage errMsg) {
+        bool success = true;
+        deletedCount = 0;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            Valraria.Data.CampaignAccess access = addressBookMaster.CreateCampaignAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // Deletes are not undone when a later one fails. The first MxException ends the loop,
+            // and deletedCount then tells the caller how many keys, counted from the start of the
+            // array, were already deleted.
+            foreach (string autoCampTemplateKey in autoCampTemplateKeys) {
+                access.DeleteAutoCampaignTemplate(autoCampTemplateKey);
+                deletedCount++;
+            }
         } catch (Valraria.Data.MxException ex) {
             success = false;
             errMsg = new ErrorMessage();
@@ -413,6 +466,31 @@
     
     /// <remarks/>
     [System.Web.Services.WebMethod]
+    public bool AppointmentAccessGetQ2StartDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            Valraria.Data.AppointmentAccess access = addressBookMaster.CreateAppointmentAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // startDates[i] belongs to fiscalYears[i]; ReturnValue is replaced only when every
+            // year has been answered, so one rejected year leaves the caller's array in place.
+            string[] startDates = new string[fiscalYears.Length];
+            for (int i = 0; i < fiscalYears.Length; i++) {
+                startDates[i] = access.GetQ2StartDate(fiscalYears[i]);
+            }
+            ReturnValue = startDates;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+    
+    /// <remarks/>
+    [System.Web.Services.WebMethod]
     public bool NewsItemAccessGetQ1EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg) {
         bool success = true;
         errMsg = null;
@@ -434,6 +512,31 @@
     
     /// <remarks/>
     [System.Web.Services.WebMethod]
+    public bool NewsItemAccessGetQ1EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            Valraria.Data.NewsItemAccess access = addressBookMaster.CreateNewsItemAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // endDates[i] belongs to fiscalYears[i]; as with the Q2 start dates, ReturnValue is
+            // replaced only when every year has been answered.
+            string[] endDates = new string[fiscalYears.Length];
+            for (int i = 0; i < fiscalYears.Length; i++) {
+                endDates[i] = access.GetQ1EndDate(fiscalYears[i]);
+            }
+            ReturnValue = endDates;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+    
+    /// <remarks/>
+    [System.Web.Services.WebMethod]
     public bool QuotaAccessGetDescription(string sLoginString, string quotaKey, ref string ReturnValue, out ErrorMessage errMsg) {
         bool success = true;
         errMsg = null;
@@ -452,4 +555,29 @@
         }
         return success;
     }
+    
+    /// <remarks/>
+    [System.Web.Services.WebMethod]
+    public bool QuotaAccessGetDescriptions(string sLoginString, string[] quotaKeys, ref string[] ReturnValue, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            Valraria.Data.QuotaAccess access = addressBookMaster.CreateQuotaAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // descriptions[i] belongs to quotaKeys[i], and a key sent twice is answered twice;
+            // ReturnValue is replaced only when every key has been answered.
+            string[] descriptions = new string[quotaKeys.Length];
+            for (int i = 0; i < quotaKeys.Length; i++) {
+                descriptions[i] = access.GetDescription(quotaKeys[i]);
+            }
+            ReturnValue = descriptions;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
 }
